On the SIL file page, picking an unusable file after a good one leaves the page showing the good one. Its name, comparison rows and status stay, and forward remains open although the data to send is already empty. A rejected file, whether unreadable or with the wrong root, must leave no trace of the earlier file on the page, show the error status and block forward. Data that cannot be parsed and a missing PDF must show that same error status and text. Re-entering the page must not show an old status icon. Message box texts stay the same.

The page keeps one piece of state that matters most, downloadXml, which its own comment describes as the XML text sent to the device. Around it sit things that only describe that text: the file label, the comparison rows, the status icon with its info text, and the forward block on the navigator. The user trusts those to tell what is about to be written, so they have to move together with downloadXml.

In button1_Click they do not. Once a file name is known, the handler sets downloadXml to an empty string and then tries to load. If xmlDoc.Load throws, if there is no document element, or if the root is neither ServiceDTM nor ServiceDTM3, it shows a message and returns. Only downloadXml has changed by then. Everything that describes it still belongs to the file chosen before.

Take a first file a.xml with root ServiceDTM that passes the check, so forward is open, and then b.xml with root Settings. Under the present lines the second click empties downloadXml, loads b.xml without trouble, finds the wrong root, shows the text for devb_sId_130626_080736 and returns. The label still names a.xml, its rows are still listed, and forward is still open. Going on from there means an action with an empty text, while the page claims that a.xml is ready.

Under the new lines the same click first calls ResetFileState, sets the label to the dictionary text followed by ": ---" and sets BlockStepForward to true. LoadDeviceFile then returns false for root Settings, the same message appears, and ShowFileRejected puts up image 2 with the deva_sId_170 text. The user sees that no file is loaded and cannot go on until a usable one is picked.

I considered the opposite repair, which is to keep the earlier file when the new one fails, by clearing downloadXml only after a successful load. It would be shorter, but the existing comment says outright that a failed load is meant to leave downloadXml empty. On a page that writes to a device it also seems wrong to carry on with a file the user has just tried to replace. So I keep the intent of that comment and bring the rest of the page into line with it.

The second weak spot is the catch in checkXmlData. Its comment admits that it leaves the forward block as it was. It sets the image to index 2 but never makes pictureBoxState visible, so on a fresh page the error icon is assigned and not seen. It also uses deva_sId_171 for the info text, which is not the text I use for a rejected file. This path matters mostly in internet mode, where the data comes from the navigator and has not been through a file load first.

With truncated data such as "<ServiceDTM><a>", LoadXml throws and the deva_sId_308 message appears with the parser's text. Today the page then holds the deva_sId_171 text beside an icon that may well be hidden. With ShowFileRejected the icon is made visible with image 2, the text is deva_sId_170, forward is blocked, and onDataChanged is raised so the surrounding wizard can probably refresh its buttons.

The third case is the missing PDF. That branch blocks forward and raises onDataChanged, but it touches neither the icon nor the info text. A file that has passed its own check therefore keeps whatever status that check gave it, next to a forward step that is refused without explanation on the page itself. Calling ShowFileRejected there keeps the block and the notification and adds the status. I leave the rows and the file name standing in this case, because they do describe the file that was just loaded.

The fourth is re-entry. initPage clears the rows, hides the list and empties labelInfo, but it does not hide pictureBoxState, so an icon from the previous visit can sit there with no text beside it. ResetFileState does those three things, hides the icon and empties downloadXml. In internet mode the text is fetched from the navigator afterwards, so emptying it first does no harm. In file mode forward is blocked on entry anyway.

I deliberately keep the forward block out of ResetFileState. initPage has a branch per navigator mode, and if there is a mode besides file and internet, a block set in the shared helper would change how the page behaves there. The click handler sets it itself, since that is the only place where a reset has to close a step that may already be open. Setting it before the load also means that an unexpected failure later in the handler, before checkXmlData has opened the step, leaves forward closed.

Moving the load and the root check into LoadDeviceFile turns three separate exits into one. The wording stays as it is: a load exception yields the dictionary text, a space and the exception message, while a missing or foreign root yields the dictionary text alone. Each of the three exits would otherwise need the same rejection call, and forgetting it in one of them is exactly the kind of gap I am closing. The ServiceDTM3 format remains accepted.

The reset has to come after the checks on the file name, so that a click which yields no name changes nothing. Where I put it, the return for an empty name has already happened, and a cancelled dialog probably leaves even earlier. I do not clear FileXmlData on the navigator: it is still assigned only after a successful load, and with forward blocked no later page should be reached with the old value. Whether an earlier page reads it is something I would still check. The navigator creates the page with new FilePageSil(), and that keeps working as before.

Two comments need care. The one on downloadXml says it is empty until data arrives, which is no longer the whole story once a reset can empty it again, so it gets a further clause. The one in the parse failure branch describes the very behaviour that goes away and has to be rewritten. The summary of checkXmlData already says that forward is allowed only if the file check passes, and the new catch makes that hold for unparsable data too.

A test should load a good file and then a bad one, once with broken XML and once with a foreign root. Each time it should expect an empty list that is hidden, a label ending in ": ---", a visible error icon, the deva_sId_170 text and BlockStepForward set to true. It should then load the good file again and find the page usable. Further cases are unparsable navigator data in internet mode, a missing PDF with the rows still in place, and a second entry in file mode with no icon showing.

@@ -28,7 +28,8 @@
 		#region Field declarations
 		/// <summary>
 		/// Holds the XML text sent to the device. It is empty until a file loads or the internet
-		/// data is taken, and checkXmlData may rewrite it in place for ServiceDTM3 roots.
+		/// data is taken, and ResetFileState empties it again. checkXmlData may rewrite it in
+		/// place for ServiceDTM3 roots.
 		/// </summary>
 		private string downloadXml;
 
@@ -245,16 +246,14 @@
 		{
 			this.panelHeader.Visible = true;
 
-            this.lv.Items.Clear();
             this.lv.Columns[0].Text = "";
             // The first column header is left blank, and the other two headers are the import-file
             // and current-data titles from the dictionary.
             this.lv.Columns[1].Text = arg.Dictionary.Text("devb_sId_309");        // "Import Datei"
             this.lv.Columns[2].Text = arg.Dictionary.Text("4555");
 
-            // The list stays hidden until checkXmlData has results to show.
-            this.lv.Visible = false;
-            this.labelInfo.Text = "";
+            // Nothing from an earlier visit to the page may stay on display.
+            ResetFileState();
 
                 // DATEI-AUSWAHL
                 if ((this.navigator as HwExNavigator).Mode == HwExNavigator.Modes.file)
@@ -417,7 +416,8 @@
 		/// <summary>
 		/// Loads the chosen XML, checks that its root is ServiceDTM or ServiceDTM3, stores it and
 		/// runs checkXmlData. For devices that P3Functions.IsBar rejects, it also opens a PDF with
-		/// the same base name.
+		/// the same base name. A file that is rejected on the way leaves nothing of an earlier
+		/// file on the page and keeps forward blocked.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -460,36 +460,22 @@
 			if(fileName=="")
 				return;
 
-			// Cleared before loading so that a failed load leaves downloadXml empty.
-			this.downloadXml = "";
+			// Cleared before loading so that a failed load leaves neither the data nor the display
+			// of an earlier file on the page, and forward stays closed.
+			ResetFileState();
+			this.labelFile.Text = this.arg.Dictionary.Text("29953")+": ---";
+			this.navigator.BlockStepForward = true;
+
 			// try to load file
 			XmlDocument xmlDoc = new XmlDocument();
-			try
-			{
-				xmlDoc.Load(fileName);
-			}
-			catch(Exception loadException)
-			{
-				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("devb_sId_130626_080736")+" "+loadException.Message);
+			string loadError;
+			if(!LoadDeviceFile(fileName, xmlDoc, out loadError))
+			{
+				arg.Context.SpecificFunctionContext.FdtExclamationBox(loadError);
+				ShowFileRejected();
 				return;
 			}
 
-			// check if file is an data file
-			if(xmlDoc.DocumentElement == null)
-			{
-				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("devb_sId_130626_080736"));
-				return;
-			}
-			else
-			{
-				// also accept the old ServiceDTM3 format
-				if((xmlDoc.DocumentElement.Name != "ServiceDTM") && (xmlDoc.DocumentElement.Name != "ServiceDTM3"))
-				{
-					arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("devb_sId_130626_080736"));
-					return;
-				}
-
-			}
 			// The whole document is kept as text and shared with the navigator through
 			// FileXmlData.
 			this.downloadXml = xmlDoc.OuterXml;
@@ -516,12 +502,69 @@
 				else
 				{
 					arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("devc_sId_50", fileNameWithoutExtension+".pdf"));
-					this.navigator.BlockStepForward = true;
-					base.onDataChanged();
+					// The rows stay, because they describe the file that was just loaded.
+					ShowFileRejected();
 				}
 			}
 		}
 		
+
+		/// <summary>
+		/// Loads the file into xmlDoc and checks that it is a device data file. On failure it
+		/// returns false and errorText holds the message for the user.
+		/// </summary>
+		private bool LoadDeviceFile(string fileName, XmlDocument xmlDoc, out string errorText)
+		{
+			errorText = arg.Dictionary.Text("devb_sId_130626_080736");
+			try
+			{
+				xmlDoc.Load(fileName);
+			}
+			catch(Exception loadException)
+			{
+				errorText += " "+loadException.Message;
+				return false;
+			}
+
+			// check if file is an data file
+			if(xmlDoc.DocumentElement == null)
+				return false;
+
+			// also accept the old ServiceDTM3 format
+			if((xmlDoc.DocumentElement.Name != "ServiceDTM") && (xmlDoc.DocumentElement.Name != "ServiceDTM3"))
+				return false;
+
+			errorText = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the data to send together with the rows, status icon and status text that
+		/// describe it. The forward block is left to the caller.
+		/// </summary>
+		private void ResetFileState()
+		{
+			this.downloadXml = "";
+
+			// The list stays hidden until checkXmlData has results to show.
+			this.lv.Items.Clear();
+			this.lv.Visible = false;
+			this.labelInfo.Text = "";
+			this.pictureBoxState.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the error icon and text for data that cannot be used and blocks forward.
+		/// </summary>
+		private void ShowFileRejected()
+		{
+			labelInfo.Text = arg.Dictionary.Text("deva_sId_170"); // fehler / nicht weiter
+			pictureBoxState.Image = imageList1.Images[2];
+			pictureBoxState.Visible = true;
+
+			this.navigator.BlockStepForward = true;
+			base.onDataChanged();
+		}
 
 		/// <summary>
 		/// Parses downloadXml and compares it with the device's ident data through hwExFileInfo. It
@@ -537,15 +580,14 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			try
 			{
-				// A parse failure shows the error image (index 2) and returns, leaving the forward
-				// block as it was.
+				// A parse failure shows the data as rejected, which also blocks forward, and
+				// returns.
 				xmlDoc.LoadXml(this.downloadXml);
 			}
 			catch (Exception exc)
 			{
 				arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("deva_sId_308")+" "+exc.Message);
-				pictureBoxState.Image = imageList1.Images[2];
-				labelInfo.Text = arg.Dictionary.Text("deva_sId_171");
+				ShowFileRejected();
 				return;
 			}
 
